Reading the current touches creates garbage on every call, even when nothing touches the screen, and input code polls it constantly. Make that read allocate nothing when idle and as little as possible otherwise, while callers keep getting the same touches in the same order.

GetTouches builds a new List<Touch> on every call, walks Input.touches, which makes Unity assemble an array of its own, and finally copies the list out with ToArray. Callers treat this as a cheap read: the grid input checks touches.Length and then fetches touches again, and the tutorial's wait instruction loops on the length being 0. Most of those calls probably happen with no finger down, so the garbage is usually spent on finding out that there is nothing to report.

Two things in the method are pure scratch: the list and the array behind Input.touches. I keep one list per manager and clear it at the start of each call, so its capacity survives, and I read real touches by index through Input.GetTouch up to Input.touchCount. For an empty result I return one shared zero-length array, which is safe to hand out because it has no elements anyone could overwrite. I considered keeping the result for the whole frame, but injected touches can come and go between two calls in the same frame, and a caller would then see a stale set. Handing out the list itself would change the return type, and reusing a filled array would let a later call alter what an earlier caller still holds. So a non-empty result is still a fresh array.

With no touches at all, the present lines create a list, ask Unity for its array and call ToArray on an empty list; the new lines clear the buffer, skip the loop and return the shared array, whose Length is 0 as before. With two fingers down and nothing injected, both give an array of two new Touch copies in Unity's order, but the new lines allocate only the copies and that array. Indexing element 0 of an empty result still throws, as it does today.

The buffer keeps references to the last touches until the next call, which is a handful of small objects and harmless. Sharing it is sound because Input is read on the main thread and nothing in the method calls back into GetTouches. A test should inject two touches, check that both come back as the same instances, reject one, and check that the first array still has two entries while a new read has one. It should also check that an idle read has length 0.

@@ -70,12 +70,18 @@
         {
             m_injectedTouches.Remove(touch);
         }
+        // Scratch list for GetTouches, reused because callers poll it several times a frame.
+        private List<Touch> m_touchBuffer = new List<Touch>();
+        private static readonly Touch[] noTouches = new Touch[0];
         public Touch[] GetTouches()
         {
-            var touches = new List<Touch>();
-            foreach (var touch in Input.touches)
+            var touches = m_touchBuffer;
+            touches.Clear();
+            // Input.touches allocates an array on each access, GetTouch does not.
+            int realCount = Input.touchCount;
+            for (int i = 0; i < realCount; i++)
             {
-                touches.Add(new Touch(touch));
+                touches.Add(new Touch(Input.GetTouch(i)));
             }
             #if UNITY_EDITOR
             // Only the editor: a device's touch also presses the mouse Unity simulates from it.
@@ -89,6 +95,12 @@
             }
             #endif
             touches.AddRange(m_injectedTouches);
+            // An empty array cannot be modified, so every idle call can share one.
+            if (touches.Count == 0)
+            {
+                return noTouches;
+            }
+            // Callers may hold on to the result, so the buffer itself is never handed out.
             return touches.ToArray();
         }
         private void UpdateSecondaryTouch()
